When a retry throws an exception, the user sees nothing: the failure goes only to the trace output, so the retry seems to have had no effect. Tell the user that the retry failed and why, including any underlying causes. Existing error details should read as before.

The catch block around the retry callback writes ex.Message to Trace and does nothing more. A user has no reason to be watching trace output, so a callback that throws looks like one that did nothing. The trace also carries only the outermost message, which often says less than the inner exception that explains the failure. The view is constructed with a callback supplied from outside, so I can't assume that it reports every failure through its return value.

The simplest fix would be to call BuildErrorMessage() from the catch block, but that method reads _errors, the list the view already holds. The exception just caught is probably not in it, so the dialog would explain an older failure and leave out the new one. Passing ex.Message straight to a message box would lose the inner messages. I would rather let the formatter accept a list: the parameterless form passes _errors to it, and the catch block passes a list containing only the caught exception. Adding the exception to _errors is another option, but that list comes from the caller, and repeated retries would keep growing it.

Suppose the callback throws an exception with the message "Connect failed" wrapping one with "Timed out". At present the trace gets "Connect failed" and no dialog opens. Afterwards the trace gets the same text, and a dialog shows "Connect failed" and then "Timed out", each on its own line. With a single entry the separator condition, errornum > 0, is never met, so no underscores appear. For two stored errors, BuildErrorMessage() still gives both messages with the separator between them.

The trace call stays ahead of the dialog, so the diagnostic record is written before the user has to respond. A test should pin down the formatted text for one nested exception and for two stored ones. A manual check with a throwing callback should confirm that the dialog appears and that the view is usable once it closes.

@@ -86,9 +86,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception thrown by the handler is only traced, with no dialog shown to
-                    // the user.
                     Trace.WriteLine(ex.Message);
+
+                    // The dialog shows the exception that stopped this retry, not the stored
+                    // errors, which describe the earlier failure.
+                    string retryError = BuildErrorMessage(new List<Exception> { ex });
+                    MessageBox.Show(retryError, Connect.Client.ProviderFramework.Resources.ErrorDetailsTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 finally
                 {
@@ -105,9 +108,17 @@
         /// </summary>
         private string BuildErrorMessage()
         {
+            return BuildErrorMessage(_errors);
+        }
+
+        /// <summary>
+        /// Formats the given exceptions in the layout described above.
+        /// </summary>
+        private string BuildErrorMessage(List<Exception> errors)
+        {
             string errorMessage = string.Empty;
             int errornum = 0;
-            foreach (Exception ex in _errors)
+            foreach (Exception ex in errors)
             {
                 // The separator goes only between entries, never before the first one.
                 if (errornum > 0)
